The device name in a binary header can only be chosen through the static PrinterModel, so building a header for one printer means changing a setting that every later header also picks up. Let a caller state the printer model for a single header when creating it, leaving the shared setting alone. Existing code that relies on PrinterModel must keep getting the same headers.

The constructor takes the WOPS size and the WOPS checksum, but the third thing that varies, the printer, comes in through the static PrinterModel. It checks that field for null or empty and otherwise uses it as a key into AppSetting.ListPrinterIdentifier. A header's content therefore depends on whatever was assigned last, somewhere else. Anyone who wants headers for two models has to assign the static before each construction and remember to put it back, and forgetting that puts the wrong device name into a later header with no sign of trouble.

I want the model to be an argument of the construction itself. The cleanest shape is a second constructor with a printerModel parameter that holds the existing body, while the two-argument one delegates to it with the current PrinterModel. The static is then read at the same moment as before, at construction, and there is still only one place that fills the fields. An optional parameter on the existing constructor looks shorter, but a null default could not tell "not given" apart from "given as null". Setting deviceName afterwards is worse: the bytes and the checksum are produced during construction, and that checksum covers every header byte except itself, so a later change of name would leave both stale.

Take PrinterModel set to "A", with "A" and "B" both in the identifier list. Today new BINARY_HEADER(100, 5) takes the name from ListPrinterIdentifier["A"], and the only way to get the entry for "B" is to overwrite the static. Afterwards the same two-argument call still looks up "A", while new BINARY_HEADER(100, 5, "B") looks up "B" and PrinterModel still reads "A" when it returns.

The edge case worth deciding is a null or empty model passed explicitly. I let it mean an empty device name, exactly as a null or empty PrinterModel does now, and do not fall back to the static: a silent fallback would bring back the hidden dependency this is meant to avoid. So with PrinterModel at "A", passing null gives an empty name, not A's. The parameter's documentation should say so. A model missing from the list goes through the same indexer as before, so it fails however that lookup fails today, probably with a key-not-found exception.

The install and uninstall command code assigns PrinterModel from its printer setting, and the header is then built with two arguments; both keep compiling and behave as they do now. The comment at the top of the file says the name comes from the static, which becomes only half true, so it needs rewording too. A test should pin down that the two-argument form matches the three-argument form given PrinterModel, byte for byte, that an explicit model wins over a different static value and leaves it untouched, and that an explicit null yields the empty name.

@@ -3,8 +3,9 @@
  * serialised bytes. After filling the fields, the constructor runs three steps in order:
  * ToByteArrayForCheckSum packs the device name and integer fields, CalculateCheckSumBinaryHeader
  * sums that buffer, and ToByteArray appends the sum. The checksum therefore covers every header
- * byte except itself. The device name comes from the static PrinterModel, which must be set before
- * construction and applies to every header built after that.
+ * byte except itself. The device name comes from the printer model given to the constructor. The
+ * constructor without a model uses the static PrinterModel, which must be set before construction
+ * and applies to every header built that way from then on.
  */
 using System;
 using System.Linq;
@@ -94,13 +95,25 @@
         /// <param name="sizeWOPS">WOPS領域サイズ</param>
         /// <param name="checkSumWOPS">WOPS領域CheckSum</param>
         public BINARY_HEADER(int sizeWOPS, UInt32 checkSumWOPS)
-        {
-            // PrinterModel is a key into AppSetting.ListPrinterIdentifier. A null or empty model
+            : this(sizeWOPS, checkSumWOPS, PrinterModel)
+        {
+        }
+
+        /// <summary>
+        /// プリンタモデルを指定してBinaryヘッダを作成する
+        /// </summary>
+        /// <param name="sizeWOPS">WOPS領域サイズ</param>
+        /// <param name="checkSumWOPS">WOPS領域CheckSum</param>
+        /// <param name="printerModel">プリンタモデル（nullまたは空の場合、デバイス名称は空になる）</param>
+        public BINARY_HEADER(int sizeWOPS, UInt32 checkSumWOPS, string printerModel)
+        {
+            // printerModel is a key into AppSetting.ListPrinterIdentifier. A null or empty model
             // leaves the name empty, and the name field then becomes DeviceWordCount padding
-            // bytes.
-            if (!string.IsNullOrEmpty(PrinterModel)) 
-            {
-                deviceName = AppSetting.ListPrinterIdentifier[PrinterModel];
+            // bytes. It does not fall back to the static PrinterModel, so the header depends only
+            // on what the caller passed.
+            if (!string.IsNullOrEmpty(printerModel))
+            {
+                deviceName = AppSetting.ListPrinterIdentifier[printerModel];
             }
             else
             {
